When CompassMot ends with the vehicle reporting "Failed", the card always shows the same text. It guesses that the throttle was not raised or the current stayed under 3 A, but the card already receives the current of every sample and never uses it. The operator cannot tell which cause applied or how far off the run was. A successful run also reports only the worst interference. The card should keep the highest current seen during a run and report it in the final result, saying plainly when it stayed below the 3 A the calibration needs.

The card already receives a `CompassMotSample` per update and copies `s.CurrentA` into the live `CurrentA` property. The only aggregate it keeps, though, is `MaxInterference`. `Start` resets it to 0, and `OnStatus` raises it whenever a sample exceeds it. At the end, `EndRunAsync` maps the verdict text to a status. On "Failed" that status is a fixed sentence naming two possible causes: the throttle was not raised, or the current was below 3 A. Nothing checks which one was true, even though the peak current answers it directly.

I want a peak-current figure that works like `MaxInterference`. It will be an observable `MaxCurrentA` field next to the interference one, so the view can bind to it later if wanted. `Start` resets it to 0 alongside `MaxInterference`. `OnStatus` raises it right beside the interference maximum. I put it there rather than inside the `IsRunning` block above so both maxima behave the same way. Samples that arrive between the stop and the vehicle leaving CompassMot still belong to the same physical run, and `Start` resets both figures anyway.

The 3 A figure already appears in the failure text. Since the logic now compares against it, I give it a named constant, `MinCalibrationCurrentA`. It sits next to the field it is compared with, not only inside a Korean string. I considered recording a peak throttle too, but current is the quantity the failure sentence actually names. Throttle alone does not tell whether the motors drew enough.

The verdict switch in `EndRunAsync` splits the "Failed" arm into three, checked in order. If `MaxCurrentA <= 0`, no sample ever showed a positive current, so the peak is unknown and the current text stays exactly as it is. If the peak is above zero but below the minimum, the status says the measured peak fell short of 3 A and the throttle should go higher next time. Otherwise the current was sufficient, so the status reports the peak and drops the guess about low current. Arm order matters because C# switch expressions take the first matching arm. A plain "Failed" arm after the guarded ones would never be reached for those cases. The guard conditions make sure every "Failed" text lands in exactly one of the three.

The success arm also changes. When `MaxInterference > 0`, the text now reads "최대 간섭 N%, 최대 전류 X A." before the interference verdict. The plain "보정 완료·저장됨." branch is untouched, because with no interference measured there is normally no current either. The null-verdict text and every `failure` path are unchanged, since they return before the switch or hit the null arm.

Take a run whose highest sample shows 2.4 A and whose vehicle replies "Failed". Today the status is the fixed "보정 실패 — 기체가 보정값을 얻지 못했습니다 (스로틀을 올리지 않았거나 전류가 3 A 미만)…". With the new lines, 2.4 < 3, so it reads that the measured peak current of 2.4 A did not reach 3 A, advises raising the throttle further, and says nothing was saved. For a run peaking at 18.3 A with 42% interference and "Calibration successful", today's text is "최대 간섭 42%. 주의 — …". The new text is "최대 간섭 42%, 최대 전류 18.3 A. 주의 — …".

Edge cases: the comparison is strictly less than, so exactly 3.0 A counts as enough. That matches the existing wording "3 A 미만". Formatting uses `F1` for current because fractional amps matter near the threshold, while interference keeps its `F0`. The threshold is formatted with `F0` so it prints as "3". A negative or zero current from a sensorless setup leaves `MaxCurrentA` at 0 and falls into the unchanged text, which is the honest answer when nothing was measured.

A test should pin down four things. `Start` resets `MaxCurrentA`. `OnStatus` keeps the largest `CurrentA` seen. Each of the three "Failed" arms is selected by peaks of 0, 2.4 and 12.5 A respectively. The success text carries the current only when interference was measured.

@@ -46,6 +46,13 @@
     [ObservableProperty]
     private double _maxInterference;
 
+    /// <summary>Current (A) below which the vehicle cannot derive compensation values.</summary>
+    private const double MinCalibrationCurrentA = 3;
+
+    /// <summary>Highest current (A) seen during the run, reported with the verdict. 0 = not yet measured.</summary>
+    [ObservableProperty]
+    private double _maxCurrentA;
+
     /// <summary>Run counter. Start and every stop increment it; continuations that resume after
     /// an await only act if it still has the value they captured.</summary>
     private int _runId;
@@ -230,6 +237,7 @@
 
         Readings.Clear();
         MaxInterference = 0;
+        MaxCurrentA = 0;
         var run = ++_runId;
         // Cleared before the start request so that only samples arriving during this run can turn
         // a missing ACK into an accepted start.
@@ -368,12 +376,23 @@
         {
             null => "종료 신호를 보냈으나 기체의 결과 메시지를 받지 못했습니다. 모터가 멈췄는지 확인하세요.",
 
-            var t when t.Equals("Failed", StringComparison.OrdinalIgnoreCase) =>
+            // No current was ever measured: the cause cannot be narrowed down.
+            var t when t.Equals("Failed", StringComparison.OrdinalIgnoreCase) && MaxCurrentA <= 0 =>
                 "보정 실패 — 기체가 보정값을 얻지 못했습니다 (스로틀을 올리지 않았거나 전류가 3 A 미만). "
                 + "보정값은 저장되지 않았습니다.",
 
+            // The measured peak current explains the failure.
+            var t when t.Equals("Failed", StringComparison.OrdinalIgnoreCase)
+                       && MaxCurrentA < MinCalibrationCurrentA =>
+                $"보정 실패 — 측정된 최대 전류가 {MaxCurrentA:F1} A로 {MinCalibrationCurrentA:F0} A에 "
+                + "미치지 못했습니다. 스로틀을 더 올려 다시 시도하세요. 보정값은 저장되지 않았습니다.",
+
+            var t when t.Equals("Failed", StringComparison.OrdinalIgnoreCase) =>
+                $"보정 실패 — 기체가 보정값을 얻지 못했습니다 (최대 전류 {MaxCurrentA:F1} A). "
+                + "보정값은 저장되지 않았습니다.",
+
             _ => MaxInterference > 0
-                ? $"보정 완료·저장됨 — 최대 간섭 {MaxInterference:F0}%. {InterferenceVerdict}"
+                ? $"보정 완료·저장됨 — 최대 간섭 {MaxInterference:F0}%, 최대 전류 {MaxCurrentA:F1} A. {InterferenceVerdict}"
                 : "보정 완료·저장됨.",
         };
         StatusText = statusText;
@@ -473,6 +492,10 @@
             // The worst (largest) interference percent seen during the run is the key diagnostic number.
             if (s.InterferencePercent > MaxInterference)
                 MaxInterference = s.InterferencePercent;
+
+            // The peak current tells whether the run drew enough for the vehicle to calibrate.
+            if (s.CurrentA > MaxCurrentA)
+                MaxCurrentA = s.CurrentA;
 
             // Newest first; the oldest entries are trimmed so that at most MaxReadings (200) are
             // kept.
